When decoding a FloatLicInfo fails, the object is left in an unpredictable state. If products is missing or has the wrong length, serverURL already holds the new value, and products may hold a list that was just rejected. If the outer tag does not match, everything from an earlier decode is still there. Code that handles the exception and keeps the object cannot tell such leftovers from a real result. After any failed decode, all three components should be null, whatever went wrong. Successful decodes, the exceptions thrown and the encoded form must stay as they are.

Decode currently works directly on the public fields. It matches the outer tag, calls Init, then assigns a fresh Asn1IA5String to serverURL and only afterwards asks that object to decode itself. The same pattern follows for products and for extElem1. Each field is therefore visible to the outside before its content has been read, and long before the value as a whole is known to be good.

The cause of the trouble is that there are many ways to leave the method in the middle. A missing element throws Asn1MissingRequiredException, a byte count that disagrees with the declared length throws Asn1InvalidLengthException, and the element decoders and the tag matching probably throw on their own account as well. None of these paths puts the fields back, so what the object holds afterwards depends on how far the reading got.

There is a second, quieter gap. Init runs after the outer SEQUENCE tag is matched, although its comment says Decode calls it first so that no earlier value survives. With explicitTagging true and a wrong leading tag, control presumably leaves through MatchTag before Init is reached, and the object still carries the complete content of its previous decode. That is the most misleading outcome of all, because nothing about the object looks wrong.

This matters for the way the type is used. LicenseChoice assigns a new FloatLicInfo to its floatInfo field and then calls Decode on it with false and the length it has already matched. If that call throws, the choice object still refers to the half-filled instance. Anything that catches the exception further out and looks at floatInfo finds a serverURL that appears perfectly usable.

Take an instance that already holds an address, a product list and no extensions, and decode an input that has a valid element [0] but no element [1]. Under the present lines Init clears the fields, serverURL receives the new address, the second MatchElemTag returns false and the missing-element exception is thrown. The object ends with the new serverURL, a null products and a null extElem1. Under the new lines the address sits in a local when the same exception is thrown, and all three fields are null.

A length mismatch shows the other half. Suppose element [1] declares 12 bytes and its decoder consumes 10. Today the comparison of 10 with 12 throws Asn1InvalidLengthException while products already refers to the list that has just been rejected, next to a filled serverURL. Afterwards the comparison and the exception are the same, but the rejected list is never stored anywhere that a caller can reach.

So I want Decode to clear the object before it reads anything, keep every result in a local, and assign the three fields as its very last step. The last step has to come after the end-of-contents match for an outer SEQUENCE of indefinite length, not merely after the extensions. That match can fail too, and publishing before it would leave one path on which a failed decode looks complete.

The obvious shorter route is to wrap the present body in a try block and call Init again when something is thrown. It would give the same final state, but it keeps the habit of writing unfinished objects into public fields and relies on a cleanup path to undo it. With plain assignments at the end there is nothing to undo, and no exception has to be caught and rethrown.

Another possibility is to leave the previous value untouched when a decode fails. I decide against it because it contradicts what the comment on Init promises, and because a caller that overlooks the failure would carry on with content from a different message. An empty object is much harder to mistake for a result. It also matches what LicenseChoice starts from, since a freshly constructed instance has all three fields null.

To keep the method readable I move the reading of each component into a private method that returns the finished object or throws. Decode then shows only the clearing of the fields, the outer tag and end-of-contents matches, the order of the elements, the two missing-element checks and the final assignments. The length comparison is currently written out twice with identical conditions, so it becomes one shared check. The products reader keeps its own end-of-contents match, because serverURL has none today and I do not want to change what input is accepted.

The special length -9999 needs care in that move. The comparison is skipped for it in both elements, and only products then has its closing octets matched. I carry both facts over unchanged, and the order inside the products reader stays the same: decode, compare, then match the closing octets. The start position is still taken after the element's tag and length are matched, because the reader is called only from inside the successful branch of MatchElemTag. The counts being compared are therefore the same ones as before.

For extensions the present code asks the context whether it has expired, creates an Asn1OpenExt only if it has not, and then asks again before each component. I keep that exact sequence of calls, in case the query has a side effect. An input with nothing after products still yields a null extElem1 rather than an empty object. If the second of two trailing components cannot be read, today extElem1 probably keeps the first one, beside two filled root elements; afterwards it is null like the others.

Several comments have to follow. The description at the top says the fields are reset after the tag is matched, and the one on Init needs to cover failure as well as success. The comments on the fields, on GetElementValue and on Decode should state the new guarantee, since those are the places where a caller would look for it. The only difference a caller can notice is in what the object holds after an exception; signatures, exception types and the encoding side are not involved.

Tests should reuse one instance that has been filled by a good decode and then feed it one bad input for each way out: a wrong outer tag, a missing [0], a missing [1], a wrong length in either element, a damaged trailing component and a missing outer end-of-contents marker. After each, indexes 0, 1 and 2 of GetElementValue must return null, and the exception type must be the one thrown today. Beside these, a good decode with and without trailing components should give the same three values as now, including for products and an outer SEQUENCE of indefinite length.

@@ -1,9 +1,10 @@
 /*
  * ASN.1 SEQUENCE with a required IA5String in context tag [0], a required product sequence in
- * constructed context tag [1], and any further content kept as open extensions. Decode matches the
- * optional outer SEQUENCE tag, resets the fields, then reads the two elements in order within a
+ * constructed context tag [1], and any further content kept as open extensions. Decode resets the
+ * fields, matches the optional outer SEQUENCE tag, then reads the two elements in order within a
  * length-bounded context. It throws when either element is missing or its byte count differs from
- * its declared length, and collects whatever remains into extElem1. Encode emits the extensions,
+ * its declared length, and collects whatever remains as extensions. The fields are set only after
+ * all of that has succeeded, so a failed decode leaves them null. Encode emits the extensions,
  * then products, then serverURL, and adds the outer header last. GetElementValue and
  * GetElementName expose three slots by index.
  */
@@ -16,11 +17,15 @@
     //
     public class FloatLicInfo : Asn1Seq
     {
+        /// <summary>
+        /// Decode sets this field and the two below only after the whole value has been read.
+        /// </summary>
         public Asn1IA5String serverURL;
         public _SeqOfFloatLicProductInfo products;
 
         /// <summary>
         /// Null when nothing follows the root elements; otherwise holds every remaining component.
+        /// Also null after a failed Decode.
         /// </summary>
         public Asn1OpenExt extElem1 = null;
 
@@ -61,7 +66,8 @@
         }
 
         /// <summary>
-        /// Decode calls this first, so no value from an earlier decode survives.
+        /// Decode calls this before it reads anything, the outer tag included, so no value from an
+        /// earlier decode survives, whether the new one succeeds or throws.
         /// </summary>
         public void Init()
         {
@@ -80,6 +86,9 @@
             return 3;
         }
 
+        /// <summary>
+        /// After a failed Decode every index returns null.
+        /// </summary>
         public override Object GetElementValue(int index)
         {
             switch (index)
@@ -111,18 +120,25 @@
         }
 
         /// <summary>
-        /// Encode/decode functions
+        /// Encode/decode functions. Decode either fills the fields from a completely read value or
+        /// throws and leaves all of them null.
         /// </summary>
         public override void Decode(Asn1BerDecodeBuffer buffer, bool
             explicitTagging, int implicitLength)
         {
+            // Clear first, so that a mismatch of the outer tag leaves no earlier value behind.
+            Init ();
+
             // With explicit tagging, the outer SEQUENCE tag is matched and its length bounds the
             // context; otherwise the caller supplies the length.
             int decodeLength =
                 (explicitTagging) ? MatchTag(buffer, Asn1Tag.SEQUENCE) :
                                     implicitLength;
 
-            Init ();
+            // Results stay in locals until nothing can fail any more.
+            Asn1IA5String newServerURL;
+            _SeqOfFloatLicProductInfo newProducts;
+
             Asn1BerDecodeContext context = new Asn1BerDecodeContext
                 (buffer, decodeLength);
 
@@ -130,16 +146,7 @@
             IntHolder lenHolder = new IntHolder ();
             if (context.MatchElemTag (0x80, 0, 0, lenHolder, true))
             {
-                int startIndex = buffer.ByteCount;
-                serverURL = new Asn1IA5String ();
-                serverURL.Decode (buffer, false, lenHolder.mValue);
-                // The bytes the element consumed must equal its declared length. The exception is
-                // -9999, for which products then has its end-of-contents octets matched.
-                if ((buffer.ByteCount - startIndex) !=
-                    lenHolder.mValue && lenHolder.mValue != -9999)
-                {
-                    throw new Asn1InvalidLengthException ();
-                }
+                newServerURL = DecodeServerURL (buffer, lenHolder.mValue);
             }
             else
             {
@@ -148,20 +155,7 @@
 
             if (context.MatchElemTag (0x80, 32, 1, lenHolder, true))
             {
-                int startIndex = buffer.ByteCount;
-                products = new _SeqOfFloatLicProductInfo ();
-                products.Decode (buffer, false, lenHolder.mValue);
-                if ((buffer.ByteCount - startIndex) !=
-                    lenHolder.mValue && lenHolder.mValue != -9999)
-                {
-                    throw new Asn1InvalidLengthException ();
-                }
-
-                if (lenHolder.mValue == -9999)
-                {
-                    // decode end of contents octets
-                    MatchTag (buffer, Asn1Tag.EOC);
-                }
+                newProducts = DecodeProducts (buffer, lenHolder.mValue);
             }
             else
             {
@@ -169,24 +163,82 @@
             }
 
             // decode extension elements
-            if (!context.Expired())
-            {
-
-                // Components are read one by one until the context reports that the bounded
-                // content is used up.
-                extElem1 = new Asn1OpenExt();
-                while (!context.Expired())
-                {
-                    extElem1.DecodeComponent(buffer);
-                }
-            }
-            else extElem1 = null;
+            Asn1OpenExt newExtElem1 = DecodeExtensions (buffer, context);
 
             if (explicitTagging && decodeLength ==
                  -9999)
             {
                 // decode end of contents octets
                 MatchTag (buffer, Asn1Tag.EOC);
+            }
+
+            // The whole value has been read; only now does it become visible.
+            serverURL = newServerURL;
+            products = newProducts;
+            extElem1 = newExtElem1;
+        }
+
+        /// <summary>
+        /// Reads the contents of serverURL. Like the two readers below, it returns the finished
+        /// object or throws, and leaves the fields alone.
+        /// </summary>
+        private Asn1IA5String DecodeServerURL(Asn1BerDecodeBuffer buffer, int length)
+        {
+            int startIndex = buffer.ByteCount;
+            Asn1IA5String element = new Asn1IA5String ();
+            element.Decode (buffer, false, length);
+            CheckElementLength (buffer, startIndex, length);
+            return element;
+        }
+
+        private _SeqOfFloatLicProductInfo DecodeProducts(Asn1BerDecodeBuffer buffer, int length)
+        {
+            int startIndex = buffer.ByteCount;
+            _SeqOfFloatLicProductInfo element = new _SeqOfFloatLicProductInfo ();
+            element.Decode (buffer, false, length);
+            CheckElementLength (buffer, startIndex, length);
+
+            if (length == -9999)
+            {
+                // decode end of contents octets
+                MatchTag (buffer, Asn1Tag.EOC);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Returns null when the context has nothing left after the root elements.
+        /// </summary>
+        private Asn1OpenExt DecodeExtensions
+        (
+            Asn1BerDecodeBuffer buffer,
+            Asn1BerDecodeContext context
+        )
+        {
+            if (context.Expired())
+            {
+                return null;
+            }
+
+            // Components are read one by one until the context reports that the bounded
+            // content is used up.
+            Asn1OpenExt element = new Asn1OpenExt();
+            while (!context.Expired())
+            {
+                element.DecodeComponent(buffer);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// The bytes an element consumed must equal its declared length. The exception is -9999,
+        /// for which DecodeProducts then matches the end-of-contents octets.
+        /// </summary>
+        private void CheckElementLength(Asn1BerDecodeBuffer buffer, int startIndex, int length)
+        {
+            if ((buffer.ByteCount - startIndex) != length && length != -9999)
+            {
+                throw new Asn1InvalidLengthException ();
             }
         }
 
